Disposing an object more than once is only harmless if the derived class guards against it. A second Dispose() call, a call made from inside the cleanup, or one from another thread during it all start the derived cleanup again, so resources can be released twice or the calls can recurse. Once cleanup has succeeded and the object still reports itself disposed, further calls should do nothing. Nested or overlapping calls should return at once without waiting, also during finalization. Cleanup that throws must stay retryable, and an object marked not disposed again must be disposable again.

Dispose() today calls Dispose(true) unconditionally and then suppresses the finalizer. The only protection against repetition is the IsDisposed test at the top of the base Dispose(bool). That method is virtual, so the test protects the base body and nothing else. An override that releases a handle and then calls the base method has already released the handle a second time before the test is reached. The comment there promises that repeated calls return without effect, and for overrides that is not true.

Take an override that increments a counter, closes something, and then calls base.Dispose(disposing). Two Dispose() calls in a row leave the counter at 2 today, because both reach Dispose(true). With the new lines the first call sets cleanupCompleted to true, and the second finds cleanupCompleted and IsDisposed both true and returns, so the counter stays at 1.

The nested case is worse. Suppose the same override raises a closing notification before calling the base method, and a handler responds by calling Dispose(). IsDisposed is still false at that point, so today the override starts again, raises the notification again, and recurses until something stops it or the stack runs out. With the new lines the outer call has moved disposeRunning from 0 to 1, the inner CompareExchange gets 1 back and returns immediately, and the outer cleanup carries on to its end. Two threads calling at once are the same problem: both can get into the override today, and only one can afterwards.

I could test IsDisposed alone at the start of Dispose(), but that misses exactly the nested and overlapping calls, since the flag normally changes late in the cleanup. It would also go wrong on failure: an override that calls the base method first and then throws has IsDisposed already true with its own resources still held, and a retry would be turned away. So I keep a separate cleanupCompleted, set only after Dispose(true) has returned normally. When it throws, the finally block puts disposeRunning back to 0, the finalizer is not suppressed, and the next Dispose() runs the cleanup again. That is what a failed call allows today, and I want to keep it.

A lock is the other obvious candidate. It would make a second thread wait until the cleanup is done, which sounds attractive, but a monitor is re-entrant, so the nested call on the same thread would walk straight through it. It could also deadlock when the cleanup waits for a worker thread that itself calls Dispose(). An Interlocked mark treats both cases alike. The price is that an overlapping caller may return before the resources are actually gone, and the remarks on Dispose() need to say so.

cleanupCompleted alone is not enough for skipping either. A derived class can set IsDisposed back to false to use the object again, and an override that never calls the base method leaves it false throughout. In both situations a later Dispose() runs the override today, and code may probably depend on that, so the skip requires both conditions. I do not re-register a reused object for finalization; that is unchanged and a question of its own.

The finalizer needs the same mark. It calls Dispose(false) precisely because objects it refers to may already be finalized. If the cleanup reached that way calls Dispose(), the nested call becomes Dispose(true) on the finalizer thread and touches the managed objects the false argument is there to protect. Setting disposeRunning to 1 around Dispose(false) makes the nested call return. The finalizer does not look at cleanupCompleted: after a successful Dispose() it is suppressed anyway, and after a failed one it is the last chance to release anything.

The new fields are private and no signature changes, so derived classes keep compiling as they are. Overrides that already check IsDisposed behave as before in sequential use. What a caller can notice is that an unguarded override no longer runs a second time. Two comments have to change with this: the one calling IsDisposed the only state the base class keeps, and the one on repeated calls in Dispose(bool), which should say that it covers only the base body and that an override can still be entered again after a failure or from the finalizer.

Tests should use a small derived class that counts its cleanups. They should pin down one run for two sequential calls, one run when the cleanup calls Dispose() itself, and one run when a second thread calls while the first is held inside the cleanup, with the second call returning without waiting. A cleanup that throws after calling the base method should run again on the next call, and setting IsDisposed to false after a completed Dispose() should allow exactly one more run.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Soft.Core
 {
@@ -19,15 +20,39 @@
         /// <summary>
         /// 析构函数
         /// </summary>
-        ~DisposableObject() { Dispose(false); }
+        ~DisposableObject()
+        {
+            // Cleanup that calls Dispose() itself must not turn this pass into Dispose(true),
+            // so the running mark is held here as well.
+            Interlocked.Exchange(ref disposeRunning, 1);
+            try
+            {
+                Dispose(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref disposeRunning, 0);
+            }
+        }
 
         #region 属性
 
         /// <summary>
-        /// IsDisposed is the only state the base class keeps; Dispose(bool) sets it.
+        /// The state behind IsDisposed; Dispose(bool) sets it, and derived classes may set it too.
         /// </summary>
         private bool isDisposed = false;
         private bool shouldDispose = false;
+
+        /// <summary>
+        /// 1 while Dispose() or the finalizer is running the cleanup, otherwise 0.
+        /// </summary>
+        private int disposeRunning = 0;
+
+        /// <summary>
+        /// True once Dispose() has run the cleanup to its end without an exception.
+        /// Dispose() reads and writes it only while it holds disposeRunning.
+        /// </summary>
+        private bool cleanupCompleted = false;
 
         /// <summary>
         /// 是否被释放
@@ -57,15 +82,39 @@
         /// Performs application-defined tasks associated with freeing,
         /// releasing, or resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// After a successful cleanup further calls do nothing while IsDisposed stays true.
+        /// A call made from inside the cleanup, or from another thread while it runs, returns
+        /// at once, possibly before the resources are released.
+        /// </remarks>
         public void Dispose()
         {
-            // True lets overrides release managed objects too. The finalizer passes false because
-            // objects it refers to may already be finalized.
-            Dispose(true);
+            if (Interlocked.CompareExchange(ref disposeRunning, 1, 0) != 0)
+                return;
 
-            // After an explicit Dispose the finalizer has nothing left to do, so it is taken off
-            // the finalization queue.
-            GC.SuppressFinalize(this);
+            try
+            {
+                // A derived class can set IsDisposed back to false for reuse and then needs
+                // the cleanup again, so the completed mark alone does not decide.
+                if (cleanupCompleted && IsDisposed)
+                    return;
+
+                cleanupCompleted = false;
+
+                // True lets overrides release managed objects too. The finalizer passes false because
+                // objects it refers to may already be finalized.
+                Dispose(true);
+                cleanupCompleted = true;
+
+                // After an explicit Dispose the finalizer has nothing left to do, so it is taken off
+                // the finalization queue.
+                GC.SuppressFinalize(this);
+            }
+            finally
+            {
+                // Reached after an exception too, so that a later call can try again.
+                Interlocked.Exchange(ref disposeRunning, 0);
+            }
         }
 
 
@@ -76,7 +125,8 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls, including a later finalizer run, return without effect.
+            // This covers the base body only. An override can be entered again after a cleanup
+            // that threw, by Dispose() or by the finalizer, and has to allow for that itself.
             if (IsDisposed)
                 return;
 
